IAlarmCondition exposes Enabled, Active, Acked and AcknowledgeRequired as separate booleans, and nothing says how they combine. Any code that wants to know whether an operator still has to deal with a condition must work out the combination itself. It is easy to miss a condition that has gone inactive without being acknowledged, or to demand an acknowledgement that is not required.

Provide one shared definition of a condition's operator-facing state. Callers should be able to read that state, filter conditions by one or several states, and count the matching ones. Existing implementations of the interface must keep compiling unchanged, and existing members must keep their meaning.

IAlarmCondition describes a condition through independent flags. Active carries the comment "Indicate activity of condition.", and Enabled, Acked and AcknowledgeRequired have equally short ones. Each comment explains its own property, but none says what a combination means. The question an operator screen asks is about the combination: does somebody still have to do something about this condition?

Two combinations are easy to get wrong. The first is a condition that has already gone inactive but was never acknowledged, because a caller that looks only at Active drops it. The second is a condition with Acked false and AcknowledgeRequired false, because a caller that looks only at Acked treats it as outstanding work although no acknowledgement is needed.

I want the rule to sit next to the interface, since the flags it combines are declared there. The program has several implementations of IAlarmCondition, among them AlarmCondition, CombinedAlaramCondition and ClientAlarmCondition, and the web tree builders take the interface as a parameter. A rule written against the interface therefore serves all of them, whichever class supplies the values.

The most direct design would be a new State property on IAlarmCondition. I reject it because every implementing class would stop compiling until it gained the property, and each would then carry its own copy of the rule. A static class that takes an IAlarmCondition avoids both problems. I make its methods ordinary static methods rather than extension methods, because I do not want this small addition to depend on the language version the project is built with.

The state itself becomes an enum, AlarmOperatorState, with five single states: Disabled, Normal, ActivePendingAck, ActiveSettled and InactivePendingAck. GetState always returns exactly one of them. I give them separate bits, 1, 2, 4, 8 and 16, because callers will want to ask for several at once, and EventType already establishes combinable flags as the way this code expresses a selection.

Two unions are worth naming. PendingAck is ActivePendingAck | InactivePendingAck, which is 20, and Active is ActivePendingAck | ActiveSettled, which is 12. All is written as the union of the five states, which is 31. EventType.All takes a different route, since 0x0000FFFF also matches kinds added later in its range. For the states I prefer the explicit union, because no undefined bit should look like a valid selection.

I choose the word Settled instead of Acked on purpose. An active condition that requires no acknowledgement may well have Acked false, so calling its state acknowledged would be untrue. What matters is that no acknowledgement is outstanding, and the comment on ActiveSettled says so. Normal follows the same logic for inactive conditions.

An acknowledgement is pending when AcknowledgeRequired is true and Acked is false. The comment on AcknowledgeRequired, "Indicates if acknowledgement needed", can be read as a fixed property of the condition or as its current need. Combining it with !Acked is sensible under both readings. If it is fixed, Acked supplies the current part. If it is current, Acked is probably false whenever it is true, and the second test does no harm.

Disabled takes precedence over everything else. A disabled condition could still hold Active true or Acked false from before it was switched off, and I do not want such leftovers to be counted as work for the operator. This is a decision rather than something the interface dictates, so I record it both in the comment on Enabled and on the Disabled state.

Take a condition with Enabled true, Active false, Acked false and AcknowledgeRequired true. Today a caller testing Active gets false and would pass over it. With the new rule GetState returns InactivePendingAck, which is 16. Matching it against PendingAck computes 16 & 20, which is 16, so the condition is selected. If Acked becomes true and the other values stay, the state is Normal, 2 & 20 is 0, and the condition is no longer selected.

Now take Enabled true, Active true, Acked false and AcknowledgeRequired false. A caller testing !Acked would ask the operator for an acknowledgement. GetState returns ActiveSettled, which is 8. It matches Active, because 8 & 12 is 8, but it does not match PendingAck, because 8 & 20 is 0. The condition is therefore still listed among the active ones without demanding a confirmation.

Matches tests for any overlap between the state and the requested mask. Requiring the whole mask would be wrong, because a condition is in only one state at a time and could never satisfy a union such as PendingAck. An empty mask, None, matches nothing. IsAckPending and Count are both built on Matches, so the rule exists only once. Count takes an IEnumerable<IAlarmCondition>, which needs the System.Collections.Generic import, and returns 0 for an empty sequence.

GetState reads each flag at most once per call. That limits inconsistencies if a condition changes meanwhile, but it does not make the reading atomic, since the interface offers no way to take the flags together. A caller that needs a stable picture can clone the condition first, because IAlarmCondition is ICloneable. I also leave the LDisplayName attribute off the new states: it takes a key such as "ActiveColumnType", whose text is probably kept in resources, and new keys would need entries there. Captions can follow when a screen shows these states.

Tests should go through all sixteen combinations of the four flags with a small stub of IAlarmCondition. The eight with Enabled false must all give Disabled, and the remaining eight must follow the table: ActivePendingAck and InactivePendingAck once each, ActiveSettled and Normal three times each. Further cases should pin that None matches nothing, that All matches every combination, and that Count over a mixed list agrees with calling Matches on each element. The existing interface members keep their signatures, so implementers need no work, and only their comments gain a pointer to the combined state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvatix.Tools.Resources;
 
 namespace Ralvatix.Tools.Alarms
@@ -25,6 +26,52 @@
   }
 
   /// <summary>
+  /// State of an alarm condition as an operator sees it. A condition is in exactly one of the
+  /// single states at a time. The values are flags, so several states can be combined in a filter.
+  /// </summary>
+  [Flags]
+  public enum AlarmOperatorState : int
+  {
+    /// <summary>
+    /// Empty filter, matches no condition
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Condition is disabled, its other flags are not considered
+    /// </summary>
+    Disabled = 1,
+    /// <summary>
+    /// Condition is inactive and no acknowledgement is outstanding
+    /// </summary>
+    Normal = 2,
+    /// <summary>
+    /// Condition is active and still has to be acknowledged
+    /// </summary>
+    ActivePendingAck = 4,
+    /// <summary>
+    /// Condition is active and no acknowledgement is outstanding, because it is
+    /// already acknowledged or because it does not require acknowledgement
+    /// </summary>
+    ActiveSettled = 8,
+    /// <summary>
+    /// Condition is inactive again but still has to be acknowledged
+    /// </summary>
+    InactivePendingAck = 16,
+    /// <summary>
+    /// All states in which an acknowledgement is outstanding
+    /// </summary>
+    PendingAck = ActivePendingAck | InactivePendingAck,
+    /// <summary>
+    /// All states in which an enabled condition is active
+    /// </summary>
+    Active = ActivePendingAck | ActiveSettled,
+    /// <summary>
+    /// All single states, including Disabled
+    /// </summary>
+    All = Disabled | Normal | ActivePendingAck | ActiveSettled | InactivePendingAck
+  }
+
+  /// <summary>
   /// interface represents Alarm subcondition object
   /// cloneable and readonly.
   /// </summary>
@@ -71,6 +118,8 @@
   /// interface represents alarm condition object.
   /// cloneable.
   /// provides methods for acknowledging condition and subcondition
+  /// Use AlarmOperatorStateResolver to get the state that results from
+  /// Enabled, Active, Acked and AcknowledgeRequired together.
   /// </summary>
   public interface IAlarmCondition : ICloneable
   {
@@ -82,18 +131,23 @@
 
     /// <summary>
     /// Indicate activity of condition.
+    /// An inactive condition can still wait for acknowledgement,
+    /// see AlarmOperatorState.InactivePendingAck.
     /// </summary>
     [LDisplayName("ActiveColumnType")]
     bool Active { get; }
 
     /// <summary>
     /// Indicates is condition is enabled or not
+    /// A condition that is not enabled is always in AlarmOperatorState.Disabled.
     /// </summary>
     [LDisplayName("EnabledColumnType")]
     bool Enabled { get; set; }
 
     /// <summary>
     /// Indicates is condition is acknowledged or not
+    /// False alone does not mean that an operator has to act,
+    /// AcknowledgeRequired has to be considered too.
     /// </summary>
     [LDisplayName("AckedColumnType")]
     bool Acked { get; }
@@ -178,8 +232,68 @@
 
 		/// <summary>
     /// Indicates if acknowledgement needed
+    /// If false, the condition is never in one of the AlarmOperatorState.PendingAck states.
     /// </summary>
     bool AcknowledgeRequired{get;}
+  }
+
+  /// <summary>
+  /// Derives the operator state of alarm conditions from their flags.
+  /// Works with every implementation of IAlarmCondition.
+  /// </summary>
+  public static class AlarmOperatorStateResolver
+  {
+    /// <summary>
+    /// Get the single state the condition is in
+    /// </summary>
+    /// <param name="condition">Condition to examine</param>
+    /// <returns>Exactly one single state, never None or a combination</returns>
+    public static AlarmOperatorState GetState(IAlarmCondition condition)
+    {
+      if (!condition.Enabled)
+        return AlarmOperatorState.Disabled;
+
+      bool ackPending = condition.AcknowledgeRequired && !condition.Acked;
+      if (condition.Active)
+        return ackPending ? AlarmOperatorState.ActivePendingAck : AlarmOperatorState.ActiveSettled;
+
+      return ackPending ? AlarmOperatorState.InactivePendingAck : AlarmOperatorState.Normal;
+    }
+
+    /// <summary>
+    /// Indicates if the condition is in one of the given states
+    /// </summary>
+    /// <param name="condition">Condition to examine</param>
+    /// <param name="states">One state or a combination of states</param>
+    public static bool Matches(IAlarmCondition condition, AlarmOperatorState states)
+    {
+      return (GetState(condition) & states) != AlarmOperatorState.None;
+    }
+
+    /// <summary>
+    /// Indicates if an operator still has to acknowledge the condition
+    /// </summary>
+    /// <param name="condition">Condition to examine</param>
+    public static bool IsAckPending(IAlarmCondition condition)
+    {
+      return Matches(condition, AlarmOperatorState.PendingAck);
+    }
+
+    /// <summary>
+    /// Count the conditions that are in one of the given states
+    /// </summary>
+    /// <param name="conditions">Conditions to examine</param>
+    /// <param name="states">One state or a combination of states</param>
+    public static int Count(IEnumerable<IAlarmCondition> conditions, AlarmOperatorState states)
+    {
+      int count = 0;
+      foreach (IAlarmCondition condition in conditions)
+      {
+        if (Matches(condition, states))
+          count++;
+      }
+      return count;
+    }
     
 
   }
